The alert pane shows the alerts that share the selected alert's event, but the detail and analysis parts of the pane stay empty. A load fills only the grouped alert list. The key/value details and the analysis text are exposed but never filled, so users see nothing about the selected alert beyond the grid rows.

Each row load should also fill these with the selected alert's identifiers and keys, plus a short summary: which list it came from, how many alerts share its event per list, and which ones. When nothing matches, both must be cleared so no stale details remain.

The view model has four display properties: AlertId, Alerts, Details and AnalysisDetails. The load in PopulateViewModelCommand.ExecuteCommand finds the alert whose RawId equals AlertId, first in IocAlerts and then in ExdAlerts. It gathers every alert with the same event id into a fresh collection, assigns that to Alerts, and falls back to the single matched alert when it has no event id. Apart from LoadInProgress, that is the only thing the load assigns. Details and AnalysisDetails keep whatever they held before, which for a fresh view model is null. The view binds to three sources but only one of them ever changes.

The lookup already knows everything the two empty properties need. It has the matched alert with its RawId, AgentId and Keys. It has the event id. It knows the list the match came from, because found is set to true only inside the IocAlerts loop. It has the related alerts collected into resultAlerts. Filling Details and AnalysisDetails is a question of summarising data the command already holds at that moment, inside the same dispatcher Invoke where Alerts is assigned. Doing it there keeps all three properties consistent for one AlertId and keeps every property change on the UI thread, just as Alerts is today.

I considered building the details lazily in the property getters from Alerts. That does not work well. Alerts is a plain collection that may hold several alerts, and the getter would not know which one was matched. Matching again would also mean reading the session from a getter. Setting both properties in the load, next to Alerts, is the natural place. It also follows the existing comment's idea that values are replaced as a whole on every load.

Details is typed Dictionary<string, string>, and I keep that type because the binding and any other readers rely on it. I fill it with the identifiers first: RawId, AgentId, and EventId when the event id is not empty. The alert's own Keys follow, sorted by ordinal key comparison. In practice a Dictionary that never has entries removed enumerates in insertion order, so this gives a stable display order without changing the property's type. A key in Keys that repeats one of the identifier names is skipped, so Add never throws on a duplicate. The identifier takes precedence because it is what the rest of the pane already uses. If Keys is null, only the identifiers appear.

I read the key/value pairs by enumerating Keys as KeyValuePair<string, string>, then sort the list of pairs. The file already treats Keys as a string-to-string dictionary through TryGetValue(…, out string), so enumerating pairs asks nothing new of the type. It also avoids a second lookup per key.

For AnalysisDetails I build a few lines with a StringBuilder, which needs System.Text imported. The first line says which alert was found and in which list, using the names IocAlerts and ExdAlerts as they stand. The source is derived from found: true means IocAlerts, otherwise the match came from ExdAlerts. When the event id is empty, the second line says that no related alerts are grouped, which matches the fallback that puts the lone alert in Alerts. Otherwise the second line gives the event id, the total related count, and the split between the two lists. The third line names the other alerts in the event by RawId, or says that no other alert shares it.

To get the per-list split I count inside the two gathering loops, incrementing iocRelatedCount and exdRelatedCount next to each resultAlerts.Add. Counting afterwards by membership would mean searching both session lists again. It would also be ambiguous if the same object sits in both lists. The loop already knows which list it is walking.

Take an example where AlertId is "a1" and a1 sits in IocAlerts with event id E. IocAlerts also holds a2 with E, and ExdAlerts holds x1 with E. Today Alerts becomes [a1, a2, x1], and Details and AnalysisDetails are untouched. With the change, Alerts is the same three in the same order. Details starts with RawId a1, AgentId, and EventId E, followed by a1's keys in ordinal order. AnalysisDetails reads "Alert a1 was found in IocAlerts.", then "Event E is shared by 3 alert(s): 2 in IocAlerts and 1 in ExdAlerts.", then "Other alerts in this event: a2, x1".

In a second example, AlertId "z9" matches nothing. Today Alerts becomes an empty collection, and Details and AnalysisDetails still show whatever the previous row left, which is misleading. With the change, Details becomes an empty dictionary and AnalysisDetails becomes an empty string, in the same Invoke that empties Alerts. Every property then describes the same row.

When the matched alert exists but has no event id, resultAlerts stays empty until the fallback adds the matched alert to it. Alerts is that same collection object, so both hold just the matched alert. The analysis uses the no-event-id branch and never looks at the related list, so the counters at zero do no harm. Details then has RawId, AgentId and the keys, but no EventId entry.

Other alerts are named by excluding the matched alert by reference, not by RawId. The same RawId could appear in both lists as different objects, and such an alert is a related alert worth naming. If the very same object appears in both lists, it is counted and listed from each list it was collected from. That mirrors what Alerts shows, since Alerts would hold it twice as well.

Nothing else shifts. The lookup order, the Alerts content and order, the fallback, the LoadInProgress handling and the queued reload in UpdateContent stay as they are. The Manager check still throws before anything runs. The OpenHX commands read only Alerts and the session, so they are unaffected. The Details setter compares by reference, the AnalysisDetails setter compares string contents, and each load builds a new dictionary and a new string. PropertyChanged therefore fires for Details on every load. For AnalysisDetails it fires only when the text differs, which is fine.

The header comment describes what the load fills, so it has to mention the two properties. I also give Details and AnalysisDetails doc comments that state what they hold and when they are cleared.

A test should pin down several cases. An IocAlerts match with related alerts in both lists should give the three-line summary with the right counts and the other RawIds in list order. An ExdAlerts-only match should report ExdAlerts. A match without an event id should give a Details map with no EventId and the no-grouping sentence. A Keys entry named RawId should not override the identifier. A missing AlertId should leave an empty Details and an empty AnalysisDetails after a row that had both filled.

@@ -2,7 +2,9 @@
  * Holds the alert details for one selected row. A change of row ID runs PopulateCommand
  * asynchronously. The command looks up the alert whose RawId equals AlertId, first in the
  * session's IocAlerts and then in its ExdAlerts. It then fills Alerts with every alert in both
- * lists that shares that alert's event id. A row change that arrives while a load is busy sets
+ * lists that shares that alert's event id, puts the matched alert's identifiers and keys in
+ * Details and writes a short summary of that grouping to AnalysisDetails; both are cleared when
+ * no alert matches. A row change that arrives while a load is busy sets
  * populateRequested, and the ExecuteCompleted handler starts one more load with the latest
  * AlertId. Two OpenHXViewModelCommand instances open a browser at the session's appliance URI. One
  * targets an indicator page and the other an alert page for an alert picked from Alerts.
@@ -12,6 +14,7 @@
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Text;
 using log4net;
 using Xceed.Wpf.DataGrid;
 
@@ -83,6 +86,10 @@
         }
 
         private Dictionary<string, string> details;
+        /// <summary>
+        /// Replaced by PopulateCommand on every load: RawId, AgentId and EventId (when present) of
+        /// the matched alert, then its keys in ordinal key order. Empty when no alert matched.
+        /// </summary>
         public Dictionary<string, string> Details
         {
             get
@@ -101,6 +108,10 @@
         }
 
         private string analysisDetails;
+        /// <summary>
+        /// Replaced by PopulateCommand on every load with a short summary of where the matched
+        /// alert was found and which alerts share its event id. Empty when no alert matched.
+        /// </summary>
         public string AnalysisDetails
         {
             get
@@ -271,6 +282,11 @@
 
                         ObservableCollection<Alert> resultAlerts = new ObservableCollection<Alert>();
 
+                        // Counted per list so AnalysisDetails can say how many related alerts
+                        // each list contributed.
+                        int iocRelatedCount = 0;
+                        int exdRelatedCount = 0;
+
                         // Gathers every alert from both lists with the same event id, IocAlerts
                         // first, including the matched alert itself. Example: the matched alert
                         // has event id E, two IocAlerts and one ExdAlert carry E, so Alerts gets
@@ -284,6 +300,7 @@
                                     if (alert.GetEventId() == eventId)
                                     {
                                         resultAlerts.Add(alert);
+                                        iocRelatedCount++;
                                     }
                                 }
                             }
@@ -295,6 +312,7 @@
                                     if (alert.GetEventId() == eventId)
                                     {
                                         resultAlerts.Add(alert);
+                                        exdRelatedCount++;
                                     }
                                 }
                             }
@@ -309,6 +327,23 @@
                         {
                             viewModel.Alerts.Add(foundAlert);
                         }
+
+                        // Details and AnalysisDetails are replaced on every load and cleared when
+                        // nothing matched, so a row without an alert does not keep the previous
+                        // row's details.
+                        if (foundAlert != null)
+                        {
+                            // found is set only by a match in IocAlerts.
+                            string foundSource = found ? "IocAlerts" : "ExdAlerts";
+                            viewModel.Details = BuildDetails(foundAlert, eventId);
+                            viewModel.AnalysisDetails = BuildAnalysisDetails(
+                                foundAlert, foundSource, eventId, resultAlerts, iocRelatedCount, exdRelatedCount);
+                        }
+                        else
+                        {
+                            viewModel.Details = new Dictionary<string, string>();
+                            viewModel.AnalysisDetails = string.Empty;
+                        }
                     }));
                 }
                 catch (Exception error)
@@ -322,6 +357,84 @@
                         viewModel.LoadInProgress = false;
                     }));
                 }
+            }
+
+            /// <summary>
+            /// Identifiers first (RawId, AgentId, and EventId when not empty), then the alert's own
+            /// keys in ordinal key order, added in that order. A key that repeats an identifier
+            /// name is skipped.
+            /// </summary>
+            private static Dictionary<string, string> BuildDetails(Alert alert, string eventId)
+            {
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                result.Add("RawId", alert.RawId);
+                result.Add("AgentId", alert.AgentId);
+                if (!string.IsNullOrEmpty(eventId))
+                {
+                    result.Add("EventId", eventId);
+                }
+
+                if (alert.Keys != null)
+                {
+                    List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                    foreach (KeyValuePair<string, string> pair in alert.Keys)
+                    {
+                        pairs.Add(pair);
+                    }
+                    pairs.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+
+                    foreach (KeyValuePair<string, string> pair in pairs)
+                    {
+                        if (!result.ContainsKey(pair.Key))
+                        {
+                            result.Add(pair.Key, pair.Value);
+                        }
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Where the alert was found and, when it has an event id, how many alerts share that
+            /// event in each list and the RawIds of the other ones, in Alerts order.
+            /// </summary>
+            private static string BuildAnalysisDetails(Alert alert, string source, string eventId,
+                ICollection<Alert> relatedAlerts, int iocRelatedCount, int exdRelatedCount)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Alert {0} was found in {1}.", alert.RawId, source);
+                text.AppendLine();
+
+                if (string.IsNullOrEmpty(eventId))
+                {
+                    text.Append("The alert has no event id, so no related alerts are grouped with it.");
+                    return text.ToString();
+                }
+
+                text.AppendFormat("Event {0} is shared by {1} alert(s): {2} in IocAlerts and {3} in ExdAlerts.",
+                    eventId, iocRelatedCount + exdRelatedCount, iocRelatedCount, exdRelatedCount);
+                text.AppendLine();
+
+                List<string> otherIds = new List<string>();
+                foreach (Alert related in relatedAlerts)
+                {
+                    if (!object.ReferenceEquals(related, alert))
+                    {
+                        otherIds.Add(related.RawId);
+                    }
+                }
+
+                if (otherIds.Count > 0)
+                {
+                    text.Append("Other alerts in this event: " + string.Join(", ", otherIds.ToArray()));
+                }
+                else
+                {
+                    text.Append("No other alert shares this event.");
+                }
+
+                return text.ToString();
             }
 
             protected override void ExecuteCommandCompleted()
